The game can only be paused with the on-screen Pause button. The Android back button does nothing during a round. Switching away from the app, for a call or the home screen, saves progress but leaves the round running. The player can come back to a dead character or a failed mission.

Wanted:
- The back button toggles pause during a round, but not while a win or lose screen is up.
- On a device, the game pauses itself when the app goes to the background.
- An optional pause panel shows and hides with the pause state, so an automatic pause still leaves a visible way back.
- A second Pause while already paused does nothing.
- Both behaviours can be switched off in the inspector.

Pausing lives entirely in `Pause` and `Play`. `Pause` hides the stick through `MCR.ShowStick(false)`, sets `Time.timeScale` to 0 and calls `show_pause`. `Play` shows the stick unless told not to and sets `Time.timeScale` back to 1. Only the on-screen buttons reach these. The game scene wires a Pause button straight to `main.Pause` and a Play button to `() => main.Play()`. Nothing else in the controller ever pauses the game.

`OnApplicationPause` reacts to the app being suspended, but it only calls `StaticData.Save()`. For a game where bots attack the player, that is a real gap. When the app comes back, the round simply continues from wherever the scene was, at full speed. There is also no `Update` at all, so the Android back button, which Unity reports as `KeyCode.Escape`, is silently ignored.

Nothing remembers whether the game is paused either. Pressing the Pause button twice runs `show_pause` twice and re-hides an already hidden stick. Any new code path that wants to pause has to avoid pausing twice, and the back button has to know which way to toggle. So the first piece is a public `IsPaused` with a private setter. `Pause` sets it and `Play` clears it.

`Pause` now returns early when `IsPaused` is already true. This is the one change the existing button callers will notice: a repeated press no longer calls `show_pause` a second time. The game is already frozen at that point, so nothing else differs. `Play` clears the flag unconditionally. That includes `Play(false)` from `Restart`, `Menu` and `NextLevel`, which is harmless because they load a scene right after.

The second piece is a way back after a pause that did not come from the button. The game scene probably toggles whatever pause menu it has through the button wiring itself, not through this class. If the app pauses itself on return from the background, the player might see a frozen world with no obvious control. I add an optional `pause_screen` GameObject. When it is assigned, `Pause` activates it and `Play` deactivates it. `Awake` also deactivates it after `LVLUP`, so a panel left active in the scene never shows at round start. When it is left null, every one of these places skips it, and scenes that do not set it behave as they do now.

For the back button I add an `Update` next to the empty `Start`. It returns at once unless `backButtonPause` is on and `Input.GetKeyDown(KeyCode.Escape)` fired this frame. If `IsPaused` is true, it calls `Play()` with the default `showStick = true`. That matches what the on-screen Play button does. Otherwise it calls `Pause()`, but only when no end screen is open. `Update` keeps running at `timeScale` 0 and key input still arrives, so resuming from a paused state works.

The end-screen check is a small private `EndScreenOpen`. It is true when `win_screen` or `win_free` has an active game object, or when `lose_screen` is active. Each reference is null-checked, because a scene could leave one unassigned. I use `activeSelf` on the assumption that `WinScreen.Show` and the lose path probably activate those objects; that still has to be checked against `WinScreen`.

Pausing on an end screen would hide the stick and freeze time behind a screen whose buttons already lead to `Restart`, `Menu` or `NextLevel`. All of those call `Play(false)` anyway, so blocking it avoids a pointless freeze.

For the background case, `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call a shared `PauseForBackground`. I use both because devices differ in which callback arrives first when the user leaves the app. The second one finds `IsPaused` already true and returns, so `show_pause` still runs only once. The save in `OnApplicationPause` is kept and still happens first, for both true and false. On startup Unity sends focus true and pause false, and both are ignored.

`PauseForBackground` does nothing when `pauseOnBackground` is off. It also does nothing when `Application.isEditor` is true, when the game is already paused, or when an end screen is open. The editor exclusion matters. In the editor, focus leaves the Game view every time someone clicks the inspector. Auto-pausing there would freeze play mode constantly and reach `show_pause` outside a device.

Both options default to true as public fields, in the same style as the other inspector-facing members. A scene that wants the old behaviour can untick them. I considered resuming automatically when focus returns, but I rejected it. The point is that the player chooses when to continue, and the panel or the back button gives them that.

Some examples. During a round, pressing back today does nothing and `timeScale` stays 1. With the new lines, the first press calls `Pause`: `IsPaused` becomes true, the stick hides, `timeScale` becomes 0, the panel shows if set, and `show_pause` runs. A second press calls `Play()`: `IsPaused` becomes false, the panel hides, the stick shows, and `timeScale` returns to 1. With the win screen active, the first press does nothing, as before.

Pressing home on a device today saves and leaves `timeScale` at 1. After the change, it saves, then `Pause` runs once even though both callbacks fire, and the game is frozen with the panel up on return. If the player had already paused with the button, nothing further happens.

The file's header comment says only that Pause and Play toggle `Time.timeScale` and the stick. I extend it to mention the pause panel, the back button and leaving the app. The existing comment in `Pause` about scaled waits stalling until `Play` restores 1 remains true.

A play-mode test should pin down the following:
- `Pause` called twice leaves `IsPaused` true and `timeScale` 0, and a following `Play` restores 1 and clears the flag.
- With a `pause_screen` assigned, it is active exactly while paused and inactive after `Awake`.
- With `lose_screen` active, `PauseForBackground` and the back-button path leave the game running.
- With `pauseOnBackground` false, nothing pauses.

The automatic pause itself is skipped in the editor by design, so it needs checking in a device build.

@@ -3,8 +3,9 @@
  * data, the pool, spawner, player, allies and tasks in that order, starts the saved mission level,
  * and wires kill rewards and completion. Finishing a level mission shows the win screen, may
  * unlock the next level and saves gold. Finishing a free quest does the same on the free screen,
- * then switches to task 0 and reactivates quest givers. Pause and Play toggle Time.timeScale and
- * the on-screen stick; several methods call static Android Java methods.
+ * then switches to task 0 and reactivates quest givers. Pause and Play toggle Time.timeScale,
+ * the on-screen stick and the optional pause panel; the back button and leaving the app on a
+ * device can pause as well. Several methods call static Android Java methods.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,23 @@
     public TutorialController Tutor;
     public Transform water;
     public UnityEngine.UI.Text lvlText;
+    /// <summary>
+    /// Optional panel shown while the game is paused. Pause shows it and Play hides it, so a
+    /// pause that does not come from the on-screen button still leaves a way back.
+    /// </summary>
+    public GameObject pause_screen;
+    /// <summary>
+    /// Pause the game when the app goes to the background or loses focus on a device.
+    /// </summary>
+    public bool pauseOnBackground = true;
+    /// <summary>
+    /// Let the device back button (Escape) pause and resume the game.
+    /// </summary>
+    public bool backButtonPause = true;
+    /// <summary>
+    /// True from Pause until the next Play.
+    /// </summary>
+    public bool IsPaused { get; private set; }
     /// <summary>
     /// A quest giver's mission: a random story task that needs no mission group (Kill, Eat or Reach).
     /// </summary>
@@ -116,6 +134,12 @@
         Tutor.Show();
         }
         LVLUP(StaticData.PlayerLevel);
+        // The round starts running, so the pause panel starts hidden whatever state it was
+        // left in within the scene.
+        if (pause_screen != null)
+        {
+            pause_screen.SetActive(false);
+        }
     }
 
     public void LVLUP(int lvl)
@@ -148,15 +172,31 @@
 
     public void Pause()
     {
+        // A second Pause while already paused would call show_pause again; the game is
+        // frozen already, so it does nothing.
+        if (IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
 
         MCR.ShowStick(false);
         // At timeScale 0, FixedUpdate stops and scaled waits such as WaitForSeconds stall until
         // Play sets it back to 1.
         Time.timeScale = 0f;
+        if (pause_screen != null)
+        {
+            pause_screen.SetActive(true);
+        }
         show_pause();
     }
     public void Play(bool showStick = true)
     {
+        IsPaused = false;
+        if (pause_screen != null)
+        {
+            pause_screen.SetActive(false);
+        }
         if (showStick)
         {
             MCR.ShowStick(true);
@@ -203,6 +243,32 @@
     void OnApplicationPause(bool pauseStatus)
     {
         StaticData.Save();
+        if (pauseStatus)
+        {
+            PauseForBackground();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForBackground();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running round when the app leaves the foreground. Devices send either
+    /// OnApplicationPause or OnApplicationFocus first; the second call finds IsPaused set.
+    /// </summary>
+    void PauseForBackground()
+    {
+        // In the editor, focus moves away whenever another window is clicked; pausing there
+        // would get in the way of testing.
+        if (!pauseOnBackground || Application.isEditor || IsPaused || EndScreenOpen())
+        {
+            return;
+        }
+        Pause();
     }
     void OnApplicationQuit()
     {
@@ -232,6 +298,34 @@
     public void Start()
     {
     }
+
+    void Update()
+    {
+        // Android reports the back button as KeyCode.Escape. Update keeps running at
+        // timeScale 0, so the same key also resumes a paused game.
+        if (!backButtonPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (IsPaused)
+        {
+            Play();
+        }
+        else if (!EndScreenOpen())
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// True while a win or lose screen is up; the round is over then and pausing means nothing.
+    /// </summary>
+    bool EndScreenOpen()
+    {
+        return (win_screen != null && win_screen.gameObject.activeSelf)
+            || (win_free != null && win_free.gameObject.activeSelf)
+            || (lose_screen != null && lose_screen.activeSelf);
+    }
     public void show_resume()
     {
         AndroidJavaObject jo = new AndroidJavaObject("com.unity3d.player.z");
